The dorm item list can be sorted and non-favourites can be dimmed, but it can never be narrowed, so a player with many gifts still scrolls past every icon. Let the list be limited to chosen rarities, to the current character's favourites, or to both, and let all limits be dropped at once. The choice should hold through re-sorting, order changes and a change of character, and be settable as a starting state in the Inspector. Screens also need to know how many usable items are showing. With nothing chosen, the list must look as it does today.

The manager offers exactly one way to organise the list, which is order. SortItem finishes by walking SortedItemInfo and calling SetAsLastSibling on each icon, so every icon ends up somewhere in the content and none ever leaves it. The liked flag feeds sort 7 and dimming, which makes favourites easier to spot but keeps the rest in the way. What is missing is a way to take icons out of view for a while and bring them back.

Everything needed to decide that is already at hand. Each ItemInfo carries a rarity and an item ID, FavItemIDs holds the favourites of the current character, and infoNo leads from an ItemInfo to its icon. So this can stay inside the manager as a visibility pass over existing icons, with no new table reads and no new spawning.

I consider dropping excluded entries from itemInfos or from SortedItemInfo instead. The first breaks the shared index that the parallel collections depend on. The second does not hide anything: an icon left out of the final loop merely keeps an earlier sibling position and stays on screen. Rebuilding the icons for each choice goes against the way SortItem reorders rather than rebuilds. Switching the icon's GameObject on and off is the small step that fits, and the content presumably closes the gaps, since sibling order already drives the layout.

Two conditions are worth having: a list of rarities, where an empty list means all of them, and a favourites-only switch. An item has to satisfy both. With a list rather than a single number, a player can ask for rarities 2 and 3 together, and a row of rarity buttons maps onto it directly, since pressing one adds its rarity and pressing it again removes it. One further method clears both conditions. I keep these methods void so they can be wired to buttons and toggles in the Inspector, which does not offer methods with a return value, and I expose the number of shown items as a read-only property.

Take four owned items with rarities 1, 3, 3 and 2. Under the present lines, any call to SortItem leaves all four icons in view, only in a different order. With the new lines, toggling rarity 3 makes PassesFilter reject the first and last, so two icons are switched off and ShownItemCount is 2. Toggling rarity 2 as well brings the last one back and the count becomes 3. Toggling both off empties the list, and all four are in view again.

The favourites condition has a trap. FavItemIDs stays null until UpdateFavitemIDs runs, and LoadItems may well come first. If favourites-only is ticked as a starting state, a null list must not throw and should not blank the screen either, so the condition lets everything through until the favourites are known. I test against FavItemIDs directly and not against liked, because liked starts at 0 on a fresh ItemInfo and would read as "nothing is a favourite" straight after loading.

When the character changes, the program calls UpdateFavitemIDs, refreshes the item fields and ends with SortItem(-1). Applying the filter at the end of SortItem therefore picks up the new favourites with no change on the calling side. If the favourites were 101 and 104 and become 102 only, that closing call hides the first two and reveals the third. ChangeOrder also goes through SortItem, so it is covered by the same line.

Sorting itself keeps working on the full set. Hidden icons are still moved with SetAsLastSibling, which does not depend on the object being active, so an icon that returns appears in its proper sorted place. Had I sorted only the shown ones, clearing the filter would need another sort to put the list right.

LoadItems needs its own pass once the icons exist, so that a starting state set in the Inspector takes effect without waiting for the first sort. I put it just before the sprite request. The illustrations are assigned to Image components, which accept a sprite while their object is inactive, so hidden icons still receive their pictures.

Used-up items need care. When the count reaches exactly 0, UpdateItemNum hands the icon to UsedAll, which probably hides it or marks it as spent. If clearing the filter switched every icon on, it could bring back something UsedAll had put away. So ApplyFilter skips any item whose possession is 0 and leaves that icon however it is. The cost is that a spent icon which UsedAll leaves visible also stays visible under a filter, and one that runs out while hidden stays hidden. Both seem better than reviving an item the player no longer has.

I also want the filter to touch only what it hid itself. A filteredOut flag on ItemInfo records that, and SetActive is called only when the flag and the new verdict disagree. With no condition chosen, every item passes and every flag is false, so SetActive is never called at all and the list looks just as it does now. That is a stronger guarantee than switching everything on each time and hoping that nothing else has switched an icon off.

The count has to follow use as well. Suppose two rarity 3 items are shown and the last piece of one is used. ShownItemCount should fall from 2 to 1 even though no sort happens, so ApplyFilter runs once more right after UsedAll. Using part of a stack changes neither the count nor the visibility, so nothing is needed there. A screen may also set the filter before the items have loaded; in that case the choice is stored and the pass returns early, leaving the count at 0 until LoadItems applies it.

Some limits are deliberate. The choice is not saved with the sort conditions, because that would need a new stored value, so each visit begins from the Inspector state. Toggling a rarity that no owned item has, on its own, leaves an empty list with a count of 0, which a screen can use to show a message. Whether the icon component has start-up work that is delayed while it is inactive still has to be checked, but it matters only when a filter is active at load.

A test should pin down that an unfiltered load leaves every icon active, that the two conditions combine, and that toggling the same rarity twice restores the list. It should also cover favourites-only before any favourites are known, a character change followed by SortItem(-1), the order of icons after clearing a filter that was active during a sort, and an item used down to 0 that does not come back when the filters are cleared. The comments on FavItemIDs, on ItemInfo and at the top of the file have to mention the filter too, since they would otherwise describe only part of what those pieces do.

@@ -6,7 +6,9 @@
  * index, and each ItemInfo stores that index in infoNo so sorted results can find their icon.
  * SortItem reorders existing icons by sibling position rather than rebuilding them, UpdateItemNum
  * lowers counts after use, and UpdateFavitemIDs supplies the favourite list behind the liked flag
- * used by sort 7 and dimming.
+ * used by sort 7 and dimming. The list can also be narrowed by rarity and to favourites only;
+ * ApplyFilter hides the icons that do not match but leaves them in the parallel collections, so
+ * indices and sorting are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     private List<ItemInfo> itemInfos;
 
     /// <summary>
-    /// Stays null until UpdateFavitemIDs runs; AddItemInfos(7) reads it.
+    /// Stays null until UpdateFavitemIDs runs; AddItemInfos(7) and PassesFilter read it, and the
+    /// filter treats null as favourites not known yet.
     /// </summary>
     private List<int> FavItemIDs;
 
@@ -60,6 +63,26 @@
     private int currentSort = 1;
     [SerializeField]
     private int currentOrder = 1;
+
+    /// <summary>
+    /// Rarities to show; an empty list shows every rarity. The Inspector value is the starting
+    /// state, and later choices are not saved.
+    /// </summary>
+    [SerializeField]
+    private List<int> filterRarities = new List<int>();
+
+    /// <summary>
+    /// When true, only the current character's favourite items are shown. It combines with
+    /// filterRarities, so an item has to satisfy both.
+    /// </summary>
+    [SerializeField]
+    private bool favouritesOnly = false;
+
+    /// <summary>
+    /// Number of items still owned that pass the current filter, for example to show a message
+    /// when nothing matches. It is 0 until LoadItems has run.
+    /// </summary>
+    public int ShownItemCount { get; private set; }
 
     /// <summary>
     /// Multiplies image colors down to about 59% on each channel while keeping them fully opaque.
@@ -130,6 +153,10 @@
             illustNameList.Add("item_icon_illust_" + PresentItemIDs[i]);
         }
 
+        // Applies a filter set in the Inspector or chosen before loading; without one, every icon
+        // stays visible.
+        ApplyFilter();
+
         // Sprite names are built from item IDs, so ID 105 becomes item_icon_illust_105;
         // OnEndLoadSprites, passed as the callback, assigns them back by the same index.
         SingletonMonoBehaviour<V2ResourceManager>.Instance.LoadAllSpritesbyList(0, illustNameList, OnEndLoadSprites, true, false);
@@ -171,6 +198,8 @@
                 if (g.possessNum == 0)
                 {
                     g.UsedAll();
+                    // Refreshes ShownItemCount, which no longer includes this item.
+                    ApplyFilter();
                 }
                 break;
             }
@@ -269,6 +298,10 @@
             PresentItemIcons[i.infoNo].transform.SetAsLastSibling();
         }
 
+        // Hidden icons were moved as well, so they reappear in sorted position. Filtering again
+        // here picks up new favourites after a change of character.
+        ApplyFilter();
+
     }
 
     /// <summary>
@@ -279,6 +312,90 @@
     {
         this.currentOrder = order;
         SortItem(currentSort);
+    }
+
+    /// <summary>
+    /// Adds a rarity to the shown ones, or removes it if it was already chosen. Removing the last
+    /// one shows every rarity again.
+    /// </summary>
+    public void ToggleRarityFilter(int rarity)
+    {
+        if (!filterRarities.Remove(rarity))
+        {
+            filterRarities.Add(rarity);
+        }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Limits the list to the current character's favourites, or lifts that limit. The chosen
+    /// rarities stay as they are.
+    /// </summary>
+    public void SetFavouritesOnly(bool on)
+    {
+        favouritesOnly = on;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Drops the rarity and favourite limits together.
+    /// </summary>
+    public void ClearFilters()
+    {
+        filterRarities.Clear();
+        favouritesOnly = false;
+        ApplyFilter();
+    }
+
+    private bool PassesFilter(ItemInfo info)
+    {
+        if (filterRarities.Count > 0 && !filterRarities.Contains(info.rarity))
+        {
+            return false;
+        }
+        // Until the favourites are known, this limit lets everything through instead of emptying
+        // the list. FavItemIDs is read directly because liked is still 0 right after loading.
+        if (favouritesOnly && FavItemIDs != null && !FavItemIDs.Contains(info.itemID))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides icons that fail the filter, brings back those it hid earlier and recounts
+    /// ShownItemCount. Before LoadItems there is nothing to show or hide, so it only returns.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (PresentItemIcons == null)
+        {
+            return;
+        }
+
+        int shownCount = 0;
+        foreach (ItemInfo m in itemInfos)
+        {
+            // The icon of a used-up item is left the way UsedAll put it.
+            if (m.possession == 0)
+            {
+                continue;
+            }
+
+            bool passes = PassesFilter(m);
+            // Equal values mean the icon is in the wrong state: hidden but passing, or shown but
+            // failing.
+            if (m.filteredOut == passes)
+            {
+                PresentItemIcons[m.infoNo].SetActive(passes);
+                m.filteredOut = !passes;
+            }
+            if (passes)
+            {
+                shownCount++;
+            }
+        }
+        ShownItemCount = shownCount;
     }
 
     /// <summary>
@@ -409,10 +526,14 @@
 
 /// <summary>
 /// Sort keys for one item, held in plain properties that default to 0 until AddItemInfos fills
-/// them.
+/// them, plus the filter state of its icon.
 /// </summary>
 public class ItemInfo
 {
+    /// <summary>
+    /// True while the manager's filter has this item's icon hidden; set only by ApplyFilter.
+    /// </summary>
+    public bool filteredOut { get; set; }
     /// <summary>
     /// Index of this item in the manager's parallel collections, used to find its icon after
     /// sorting.
